The e-mail dialog can hand its caller a recipient list that isn't a clean list of addresses. A registered address that is blank shows up as a checked empty item and counts as a recipient. An address typed by hand that is already checked goes in twice. Several addresses in one registered value or in the typed box, separated by a semicolon or comma, stay glued together as one entry. Each entry the caller gets, and each item offered in the list, should be exactly one non-blank address, never repeated even when only letter case differs.

The dialog has one product that matters here, lstEmails, and its consumers treat each entry as one recipient. I know the invoice code passes the whole list to its sending call and also walks it with a foreach, probably to record each message sent. So an entry that is empty, repeated or really two addresses is not a cosmetic matter: it becomes a bad recipient, a duplicate message or a misleading record further along.

There are two places where entries get in without enough care. On load, every row's EmailDescricao goes straight into clbEmails, converted with ToString and checked, whatever it contains. On confirm, the text in txtOutroEmail is trimmed and, if anything is left, appended to lstEmails without comparing it with what the checked items have just put there. Neither place asks whether the text is one address, and neither asks whether it is a new one.

The blank case is the nastiest. If the column is null or empty in a row, ToString gives an empty string and the list shows an empty item that is already ticked. The loop over CheckedItems then adds that empty string to lstEmails, so Count is 1 and the test for Count == 0 does not stop the operation. The user can confirm with no real recipient at all, which is exactly what that test is meant to prevent.

Take a party with rows "a@x", "" and "A@x ", and "a@x" typed in the extra box. Today the list offers three checked items, and confirming yields four entries: "a@x", "", "A@x " and "a@x". With the new behaviour the list offers a single item, "a@x", because the blank is skipped and the third row differs only in case and a trailing space. Confirming yields one entry, "a@x", since the typed text matches one that is already there.

Now take a party with no registered rows and "b@x; c@x" typed. Today that produces one entry, "b@x; c@x", with the semicolon inside it. Afterwards it produces two entries, "b@x" and "c@x". If the user types only ";", today the trimmed text is not empty, so ";" becomes a recipient and passes the count test; afterwards every part is blank, nothing is added, and the count test catches it as it should.

I put the rule in one private method, AdicionarEmails, which takes a destination list and a raw text. It splits the text on the separators, trims each part, drops blanks and adds only what the destination does not yet hold. Both load and confirm need exactly this treatment, and writing it twice would invite the two copies to drift, for instance with one of them forgetting to ignore case.

An alternative is to leave the load alone and clean everything on confirm. That would fix what the caller receives, but the user would still see an empty ticked line, and a record with two addresses would be one checkbox that can't be half unticked. Worse, unticking one of two repeated items would have no effect, because the other would still supply the address. Cleaning the items on load makes what is on screen agree with what is sent, so load first gathers the rows into a local list and then fills clbEmails from it.

With the items cleaned at that point, the loop over CheckedItems can stay as it is. It copies values that are already single, trimmed and distinct into lstEmails, and only the typed text still needs the rule when it joins them. If the user unticks a registered address and then types the same one, it is not in lstEmails at that moment, so it is accepted. I think that is right, since typing it is an explicit request.

For comparison I use OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail services in practice treat it as the same box, and a second copy to the same person is the likelier harm. The first spelling found is the one kept, and the order stays that of the rows followed by the typed text, so a caller that depends on the order sees no reshuffling beyond the entries that disappear or are divided.

The separators are the semicolon and the comma, the two that people commonly use between addresses. The price is that a display name containing a comma would be broken apart, but this box asks for an address and the column holds addresses, so I accept that. I don't split on spaces, because that would turn a mistyped address into two plausible pieces. The format of each part remains unchecked, as today, and I would rather not mix validation into this fix.

Some comments stop being true and have to move along with the code. The opening description speaks of one optional typed address, the summary over lstEmails says the same, and the summary of the load handler says every registered address starts checked without mentioning that blanks and repeats are left out. The types of lstEmails and of the other public fields do not change, so existing callers still compile; what they may notice is a list with fewer entries, or with more where several addresses used to travel as one.

Tests should pin down the list after load and lstEmails after confirming. Worth covering are a null or blank row, two rows equal except for case or outer spaces, a row with two addresses, a typed address equal to a checked one, a typed text with two new addresses, and a typed text made only of separators with nothing checked, which must leave _executouOperacao false. The plain case of distinct clean rows plus one new typed address should also be kept, to show that it gives the same entries in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Dialog that gathers e-mail recipients and a message for its caller. The caller sets a client or
- * supplier id, then Load lists that party's registered addresses. Enviar collects the checked
- * addresses plus an optional typed one into lstEmails. After the form closes, the caller reads
+ * supplier id, then Load lists that party's registered addresses, one item per distinct address.
+ * Enviar collects the checked addresses plus any typed ones into lstEmails, where every entry is a
+ * single, non-blank address that appears only once. After the form closes, the caller reads
  * lstEmails, _mensagem and _executouOperacao; nothing is sent from this form.
  */
 using System;
@@ -19,6 +20,11 @@
 
         private emailsControl _objEmailsControl = new emailsControl();
         /// <summary>
+        /// Characters that separate addresses when a registered value or the typed text carries more
+        /// than one.
+        /// </summary>
+        private static readonly char[] _separadoresEmail = new char[] { ';', ',' };
+        /// <summary>
         /// Party whose registered addresses are listed; 0 means none.
         /// </summary>
         public int _clienteID = 0;
@@ -27,7 +33,9 @@
         /// </summary>
         public int _fornecedorID = 0;
         /// <summary>
-        /// Filled on confirm: the checked addresses plus the one typed, and the message text.
+        /// Filled on confirm: the checked addresses plus the typed ones, and the message text. Each
+        /// entry of the list is one address, never blank and never repeated (letter case is ignored
+        /// when comparing).
         /// </summary>
         public List<string> lstEmails = new List<string>();
         public string _mensagem = String.Empty;
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// The ids are set by the caller after the constructor, so the addresses are loaded here. Every
-        /// registered address starts checked.
+        /// The ids are set by the caller after the constructor, so the addresses are loaded here. Blank
+        /// and repeated addresses are left out, and a registered value with several addresses gives one
+        /// item for each. Every item starts checked.
         /// </summary>
         private void FrmEmail_Load(object sender, EventArgs e)
         {
@@ -80,8 +89,42 @@
             else if (_fornecedorID > 0)
                 dtEmails = _objEmailsControl.PesquisarEmailsPorFornecedor(_fornecedorID);
 
+            // Gathered in a list first, so that what is shown is already clean and each address has
+            // a single check box that decides whether it is used.
+            List<string> lstCadastrados = new List<string>();
+
             foreach (DataRow row in dtEmails.Rows)
-                clbEmails.Items.Add(row["EmailDescricao"].ToString(), true);
+                AdicionarEmails(lstCadastrados, row["EmailDescricao"].ToString());
+
+            foreach (string email in lstCadastrados)
+                clbEmails.Items.Add(email, true);
+        }
+        #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Splits the text into single addresses and adds to the list those it doesn't hold yet. Blank
+        /// parts are ignored, and the first spelling found of an address is the one kept.
+        /// </summary>
+        /// <param name="lstDestino">List that receives the addresses, in the order they appear.</param>
+        /// <param name="texto">Text with zero, one or several addresses.</param>
+        private void AdicionarEmails(List<string> lstDestino, string texto)
+        {
+            foreach (string parte in texto.Split(_separadoresEmail))
+            {
+                string email = parte.Trim();
+
+                // Empty values and stray separators end up here.
+                if (email.Length == 0)
+                    continue;
+
+                // Addresses that differ only in letter case reach the same mailbox in practice.
+                bool jaIncluido = lstDestino.Exists(
+                    existente => String.Equals(existente, email, StringComparison.OrdinalIgnoreCase));
+
+                if (!jaIncluido)
+                    lstDestino.Add(email);
+            }
         }
         #endregion
 
@@ -95,9 +138,9 @@
             foreach (object item in clbEmails.CheckedItems)
                 lstEmails.Add(item.ToString());
 
-            // The typed address is trimmed, and its format isn't checked here.
-            if (!String.IsNullOrEmpty(txtOutroEmail.Text.Trim()))
-                lstEmails.Add(txtOutroEmail.Text.Trim());
+            // The typed text may carry several addresses. Those already taken from the checked items
+            // are skipped, and the format of the others isn't checked here.
+            AdicionarEmails(lstEmails, txtOutroEmail.Text);
 
             // Only the recipient list is required; the message may be empty.
             if (lstEmails.Count == 0)
